In the 16-team group, the fixture table pairs each division with itself and two fixed partners. Division slots 1 and 4 never meet, and neither do slots 2 and 3. Slots are filled from the session in the same order every season, so the same two pairs of divisions never play each other in any year of a career. The year is passed in but does not affect who plays whom.

Wanted: over a three-season cycle, each pair of these four divisions sits out exactly one season. The other group stays as it is. There should be a way to keep today's fixed pairings.

GenerateFixtures builds one hard-coded table of regular-season games. It takes four divisions from entries 0 to 3 of the first ofb() element of Competition.GameSession and binds them to divA1 to divA4. It takes two divisions from the second element and binds them to divB1 and divB2. Every row then resolves teams with qox against those six variables. The year argument only goes to qqa. The comment beside that call says plainly that no row reads the year, so every season produces identical pairings and week numbers.

The table's own comments spell out the group A structure. divA1 meets divA1, divA2 and divA3. divA4 meets divA4, divA3 and divA2. divA2 never meets divA3, and no row pairs divA4 with divA1. For the session, this means entry 0 never plays entry 3 and entry 1 never plays entry 2, season after season. A new Schedule is built for each season through Schedule(season, league), and the "4,4,4,4/5,4 14" layout dispatches here. So a long career repeats this gap forever.

The table does not need to change for this. Its structure is symmetric enough that moving whole divisions between slots is safe. Every slot still plays 14 games, each within weeks 3 to 16. A division placed in any slot inherits that slot's complete, clash-free calendar, because the rows name slots, not particular session divisions. The only thing that changes is which real division sits in which slot. The year is the natural key for that choice, and it is already passed in.

With four divisions there are exactly three ways to split them into two non-meeting pairs: {0,3 | 1,2}, {0,1 | 2,3} and {0,2 | 1,3}. Cycling through all three over three seasons means every pair of divisions skips exactly one season in three and meets in the other two. I keep entry 0 in slot divA1 throughout and permute the other three.

For the first permutation, slots divA1 to divA4 hold entries 0, 2, 3 and 1. The non-meeting slot pairs (divA1, divA4) and (divA2, divA3) then become (0, 1) and (2, 3).

For the second permutation, they hold entries 0, 3, 1 and 2. The non-meeting pairs become (0, 2) and (3, 1).

The identity order, 0, 1, 2, 3, covers the remaining split.

I considered alternatives that the code itself suggests. One is using the year to swap home and away or to reorder weeks inside the rows. That would mean rewriting every one of the 175 rows through a helper. It also would not fix the actual gap, which is about opponents, not venue or week. Another is rotating team positions within a division via qox. That also touches every row, and it leaves division-level pairings untouched. Rotating only the division bindings is a handful of lines and goes straight at the problem.

Group B cannot take part. The table addresses positions 1 to 5 in divB1 but only 1 to 4 in divB2. Swapping the two would ask qox for a fifth team in a four-team division. There is no third division in that group to rotate with either. Group B's rows also already cover every divB1–divB2 cross pair, so it has no skipped pairing to fix. divB1 and divB2 stay bound to entries 0 and 1 exactly as now.

The slot order comes from a small private static helper that takes the year and returns four indices. The year modulo 3 is normalised with ((year % 3) + 3) % 3 so a negative or odd year value cannot produce a negative case. Each of the three cases returns a fresh array, so nothing is shared.

The option is a public static property that defaults to true. When it is false, the helper returns 0, 1, 2, 3 regardless of year, which is the current fixed layout. It has to be static because the Schedule constructor calls GenerateFixtures straight away, before any instance setting could be applied. It is not marked for serialization, so saved schedules and the stored format are unaffected. Seasons already generated keep their games; only newly generated seasons follow the rotation.

Here are two examples.

For year 2025, 2025 % 3 is 0, so the slots are 0, 1, 2, 3. That is exactly today's binding: entry 0 still never plays entry 3, and the output matches the present code row for row.

For year 2024, the remainder is 2, so the slots are 0, 3, 1, 2:
- divA2 is entry 3, divA3 is entry 1 and divA4 is entry 2.
- Entry 0 now meets entries 3 and 1 and skips entry 2. Today it meets entries 1 and 2.
- Entry 0's team 1 still plays the divA1 calendar. For example, in week 4 it plays team 4 of whatever division fills divA2, which is now entry 3.

For year 2026, the remainder is 1 and entry 0 skips entry 1.

Everything downstream stays as it is:
- qpg still receives the league and 14. Each slot still yields 14 games per team, so that literal remains correct.
- qqb gets the same 175 Game objects with the same week numbers and game type.
- Only the teams behind the divA variables differ.
- Indexing needs are unchanged, since all four indices still lie in 0 to 3. A session whose first ofb() element has fewer than four divisions throws just as it does today.

Several comments become false and need mending:
- The file header should mention the rotation.
- The method summary should say the year now chooses the divA slot order.
- The qqa comment claims the year affects nothing but qqa.
- The comment on the division bindings says the positions are fixed.
- The divA4, group A and divA2 comments describe pairings "throughout". They remain true per slot and per season, but should say which real divisions they name varies with the year.

A test should pin down several things:
- For three consecutive years, every pair of the four group A session divisions meets in exactly two of them.
- Group B games are identical across those years.
- Every team still appears in 14 games.
- With the option turned off, two different years produce the same pairings.

The existing tests construct a schedule for the next season through the same constructor. Any of them that asserted specific group A opponents probably needs its expectations tied to the year.

@@ -4,8 +4,10 @@
  * year to qqa. It then reads six divisions from the current game session, resolves each team by
  * division and position with qox, and appends one Regular Game per table row through qqb. The rows
  * form two groups that never play each other: 63 games among divB1 and divB2, and 112 among divA1
- * to divA4. The method finishes by passing the league and the number 14 to qpg, after every row
- * has been added.
+ * to divA4. The four divA slots are filled from the session's first group in an order that turns
+ * with the year over a three-season cycle, so each pair of those divisions skips one season in
+ * three instead of the same two pairs never meeting. The method finishes by passing the league and
+ * the number 14 to qpg, after every row has been added.
  */
 using ProtoBuf;
 using System.Windows.Forms;
@@ -16,17 +18,53 @@
     public sealed partial class Schedule
     {
         /// <summary>
+        /// When true, the session divisions that fill divA1 to divA4 turn with the season year, so
+        /// over any three consecutive seasons each pair of those four divisions misses one another
+        /// in exactly one season. When false, entries 0 to 3 always become divA1 to divA4 and
+        /// every year gives the same pairings. The divB divisions are never rotated.
+        /// </summary>
+        public static bool RotateDivisionPairings { get; set; } = true;
+
+        /// <summary>
+        /// Returns, for the given year, which entry of the first ofb() element fills divA1, divA2,
+        /// divA3 and divA4 in that order. Entry 0 always stays in divA1; the other three move so
+        /// that the two non-meeting slot pairs (divA1, divA4) and (divA2, divA3) cover a different
+        /// split of the four divisions each year of the cycle.
+        /// </summary>
+        private static int[] DivisionSlots(int year)
+        {
+            if (!RotateDivisionPairings)
+            {
+                return new[] { 0, 1, 2, 3 };
+            }
+            switch (((year % 3) + 3) % 3)
+            {
+                case 1:
+                    // Entries 0 and 1 miss each other, as do entries 2 and 3.
+                    return new[] { 0, 2, 3, 1 };
+                case 2:
+                    // Entries 0 and 2 miss each other, as do entries 3 and 1.
+                    return new[] { 0, 3, 1, 2 };
+                default:
+                    // Entries 0 and 3 miss each other, as do entries 1 and 2.
+                    return new[] { 0, 1, 2, 3 };
+            }
+        }
+
+        /// <summary>
         /// Returns nothing and builds its result only through the setters and qqb. The divisions
         /// come from Competition.GameSession, not from the league argument, which is used only in
-        /// the final qpg call. The session must expose at least two ofb() entries, and the first
-        /// and second must each have enough mfb() divisions, or the indexing below throws before
-        /// any game is added.
+        /// the final qpg call. The year also picks the order in which the first group's divisions
+        /// fill divA1 to divA4, through DivisionSlots. The session must expose at least two ofb()
+        /// entries, and the first and second must each have enough mfb() divisions, or the
+        /// indexing below throws before any game is added.
         /// </summary>
         private void GenerateFixtures(int year, League league)
 
         {
-            // The year goes only to qqa. No table row reads it, so every year gets the same
-            // pairings and week numbers.
+            // The year goes to qqa and also picks the divA slot order below. No table row reads it,
+            // so every year keeps the same week numbers for each slot, while the divisions behind
+            // the divA slots can change from one year to the next.
             qqa(year);
             // qqc gets a new empty Game list before any row is appended through qqb, so this call
             // has to stay ahead of the first Add.
@@ -41,13 +79,16 @@
             qrk(new System.Collections.Generic.List<int>());
             qrm(new System.Collections.Generic.List<int>());
             qro(new System.Collections.Generic.List<int>());
-            // The positions are fixed: entries 0 to 3 of the first ofb() element become divA1 to
-            // divA4, and entries 0 and 1 of the second become divB1 and divB2. Reordering
-            // divisions in the session changes who plays whom without any change here.
-            Division divA1 = Competition.GameSession.ofb()[0].mfb()[0];
-            Division divA2 = Competition.GameSession.ofb()[0].mfb()[1];
-            Division divA3 = Competition.GameSession.ofb()[0].mfb()[2];
-            Division divA4 = Competition.GameSession.ofb()[0].mfb()[3];
+            // Entries 0 to 3 of the first ofb() element fill divA1 to divA4 in the order that
+            // DivisionSlots gives for the year. Entries 0 and 1 of the second always become divB1
+            // and divB2: the table uses five positions in divB1 and four in divB2, so those two
+            // cannot trade places. Reordering divisions in the session still changes who plays
+            // whom without any change here.
+            int[] slots = DivisionSlots(year);
+            Division divA1 = Competition.GameSession.ofb()[0].mfb()[slots[0]];
+            Division divA2 = Competition.GameSession.ofb()[0].mfb()[slots[1]];
+            Division divA3 = Competition.GameSession.ofb()[0].mfb()[slots[2]];
+            Division divA4 = Competition.GameSession.ofb()[0].mfb()[slots[3]];
             Division divB1 = Competition.GameSession.ofb()[1].mfb()[0];
             Division divB2 = Competition.GameSession.ofb()[1].mfb()[1];
             // The Game arguments are two teams, the game type and a week number. The positions
@@ -126,7 +167,9 @@
             qqb().Add(new Game(qox(divB2, 4), qox(divB1, 5), Enums.GameType.Regular, 11));
             qqb().Add(new Game(qox(divB2, 4), qox(divB2, 1), Enums.GameType.Regular, 16));
             // The first group uses only weeks 3 to 16. Sixteen teams playing eight games a week
-            // for those 14 weeks gives exactly the 112 rows that follow. For example, divA1 team 1
+            // for those 14 weeks gives exactly the 112 rows that follow. The rows name slots, not
+            // particular session divisions, so whichever division fills a slot this year takes
+            // over that slot's whole calendar unchanged. For example, divA1 team 1
             // is listed first in weeks 4, 5, 7, 10, 12, 13 and 15 and second in weeks 3, 6, 8, 9,
             // 11, 14 and 16, which covers each week from 3 to 16 once.
             qqb().Add(new Game(qox(divA1, 1), qox(divA2, 4), Enums.GameType.Regular, 4));
@@ -159,7 +202,8 @@
             qqb().Add(new Game(qox(divA1, 4), qox(divA3, 4), Enums.GameType.Regular, 13));
             // The divA4 rows set its teams against divA4, divA3 and divA2. No row anywhere in the
             // table pairs a divA4 team with a divA1 team, just as the divA1 rows above meet only
-            // divA1, divA2 and divA3.
+            // divA1, divA2 and divA3. Which session divisions those two slots hold, and so which
+            // pair misses out, depends on the year through DivisionSlots.
             qqb().Add(new Game(qox(divA4, 1), qox(divA4, 4), Enums.GameType.Regular, 3));
             qqb().Add(new Game(qox(divA4, 1), qox(divA4, 2), Enums.GameType.Regular, 4));
             qqb().Add(new Game(qox(divA4, 1), qox(divA3, 4), Enums.GameType.Regular, 5));
@@ -189,7 +233,8 @@
             qqb().Add(new Game(qox(divA4, 4), qox(divA2, 3), Enums.GameType.Regular, 14));
             qqb().Add(new Game(qox(divA4, 4), qox(divA4, 3), Enums.GameType.Regular, 16));
             // The divA2 rows meet divA1, divA2 and divA4, and no row pairs divA2 with divA3.
-            // Across the four divisions, each one plays itself and the same two others throughout.
+            // Across the four slots, each one plays itself and the same two others throughout a
+            // season; with rotation on, the session divisions behind the slots change by year.
             qqb().Add(new Game(qox(divA2, 1), qox(divA1, 1), Enums.GameType.Regular, 3));
             qqb().Add(new Game(qox(divA2, 1), qox(divA2, 3), Enums.GameType.Regular, 6));
             qqb().Add(new Game(qox(divA2, 1), qox(divA2, 2), Enums.GameType.Regular, 7));
